Let the rule statistics cmdlet take a rule by its policy path. Today a rule can only be addressed by typing five separate mandatory ids, so anyone who holds the rule's full path has to take it apart by hand, and a slip silently asks about a different rule.

I want a `-Path` parameter that accepts the full path of a security policy rule inside a project and returns the same statistics as the matching ids. A path of any other shape must be refused before a request is made. The path and the ids cannot be combined. Existing id-based calls, including a piped `OrgId`, keep working.

The cmdlet fetches statistics for exactly one rule, and the only way to say which rule is through `OrgId`, `ProjectId`, `DomainId`, `SecurityPolicyId` and `RuleId`. All five are mandatory, and `CallApiProxy` hands them straight to the proxy method. That mirrors the endpoint, but it is awkward for the person at the prompt, because a rule's policy path already holds all five ids in one string.

Take a rule whose path is `/orgs/default/projects/web/infra/domains/default/security-policies/front/rules/1001`. Under the present lines the caller has to split it and pass `default`, `web`, `default`, `front` and `1001` to five parameters. All five are plain strings, so swapping two of them binds without complaint and the request goes out for something else. With `-Path` and that same string, the proxy should receive exactly those five values in that order.

The natural PowerShell way to offer two ways of naming one thing is a pair of parameter sets. The five ids go into a set called `ById` and the path into `ByPath`, each mandatory within its own set. The engine then refuses a mix of the two, so I need no hand-written check and no rule about which one wins. I make `ById` the default, so a call that names no rule at all still resolves to the ids and asks for them as it does now.

`ContainerClusterPath` and `EnforcementPointPath` carry no set name, so they stay usable with either form. They only narrow the request and have nothing to do with how the rule is named. Their comment currently speaks of "the two paths", which becomes ambiguous once a third path exists, so it needs to name them.

The parameter name deserves some care. `RulePath` looks like the obvious choice, but PowerShell accepts unambiguous prefixes, and a script that writes `-Rule 1001` today reaches `RuleId`. A parameter called `RulePath` would make that prefix ambiguous and break the script. `Path` avoids this: the only prefix it shares with `ProjectId` is `-P`, which already collides with the common parameter `PipelineVariable`.

For the parsing I prefer one regular expression with named groups over splitting on slashes and picking positions. A split would happily take the third and fifth pieces of any string, whereas the expression checks the fixed segments and extracts the ids in one go. I keep it as a constant, so `ValidatePattern` on the parameter and the later match use the same text and cannot drift apart.

Validating at binding time matters because `CallApiProxy` is an iterator and its body runs only when the sequence is enumerated. A check placed there would surface late, probably after a connection has been chosen. With the attribute, a bad path is an ordinary parameter error. `ValidatePattern` ignores case unless told otherwise, while `Regex.Match` with no options does not, so I set the attribute's options to `None`. Otherwise a path starting with `/Orgs/` could pass validation and then yield empty ids.

Several near misses should be refused. `/infra/domains/default/security-policies/front/rules/1001` names no org or project, and this call needs both. A path ending at `security-policies/front` names a policy and no rule. A trailing slash, or an empty segment such as `/orgs//projects/web`, fails because every id must be at least one character other than a slash. The ids are taken as they stand in the path, with no decoding, just as the id parameters are passed verbatim today.

Inside `CallApiProxy` I read the ids into locals and replace them from the match when `Path` is set. I do not write the parsed values back into the `OrgId` and `ProjectId` properties, since those belong to the binder and the method may well be called more than once for one invocation. Testing `Path` for null is enough to tell the forms apart, because the parameter is mandatory in its set and absent from the other.

I leave pipeline input alone. `OrgId` is bound from the pipeline by value, and a path is also a string, so letting `Path` take piped values too would leave the engine choosing between two string parameters. Someone with many paths can loop over them and pass `-Path` each time. A piped org id together with the other four ids by name behaves as before. One thing to check is that the base cmdlet declares no `Path` parameter and no named parameter sets of its own; I think that is unlikely.

Tests should pin down that the example path and the five matching ids lead to the same seven arguments, with null for both optional paths when they are unset. They should also cover an optional path given alongside `-Path`, a refusal for each malformed shape above and for wrong casing with no proxy call made, an error when `-Path` is combined with `-RuleId`, and the existing calls with a piped `OrgId` and with the `-Rule` prefix.

@@ -1,11 +1,13 @@
 /*
- * Fetches statistics for one rule, addressed by five mandatory ids, through a PowerShell cmdlet.
+ * Fetches statistics for one rule through a PowerShell cmdlet. The rule is addressed either by five
+ * mandatory ids or by its full policy path, which holds the same ids.
  * Two optional paths narrow the request. CreateApiProxy builds the proxy from a server connection,
  * and CallApiProxy yields the RuleStatisticsListResult as its single item.
  */
 using System.Collections;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -20,41 +22,57 @@
     [OutputType(
          typeof(LorvaRio.Nsx.Policy.Model.RuleStatisticsListResult)
     )]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetRuleStatistics")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetRuleStatistics", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetRuleStatistics :
         EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi, IServerConnection> {
+
+        // The shape of a project rule's policy path. It both validates Path and extracts the ids.
+        private const string RulePathPattern =
+            "^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)/infra/domains/(?<domain>[^/]+)" +
+            "/security-policies/(?<policy>[^/]+)/rules/(?<rule>[^/]+)$";
 
         /// <summary>
         /// OrgId is the pipeline-bound parameter. The remaining mandatory ids are bound by name.
         /// </summary>
         [Parameter(
-             ValueFromPipeline = true, Mandatory = true
+             ValueFromPipeline = true, Mandatory = true, ParameterSetName = "ById"
         )]
         public string OrgId { get; set; }
 
         [Parameter(
-             Mandatory = true
+             Mandatory = true, ParameterSetName = "ById"
         )]
         public string ProjectId { get; set; }
 
         [Parameter(
-             Mandatory = true
+             Mandatory = true, ParameterSetName = "ById"
         )]
         public string DomainId { get; set; }
 
         [Parameter(
-             Mandatory = true
+             Mandatory = true, ParameterSetName = "ById"
         )]
         public string SecurityPolicyId { get; set; }
 
         [Parameter(
-             Mandatory = true
+             Mandatory = true, ParameterSetName = "ById"
         )]
         public string RuleId { get; set; }
 
         /// <summary>
-        /// The two paths are optional. When they are unset, null is passed for them, and the five
-        /// ids alone address the request.
+        /// The full policy path of the rule, given instead of the five ids. The match is
+        /// case-sensitive, and a path of any other shape is refused during binding.
+        /// </summary>
+        [Parameter(
+             Mandatory = true, ParameterSetName = "ByPath"
+        )]
+        [ValidatePattern(RulePathPattern, Options = RegexOptions.None)]
+        public string Path { get; set; }
+
+        /// <summary>
+        /// The container cluster and enforcement point paths are optional, however the rule is
+        /// addressed. When they are unset, null is passed for them, and the rule's ids alone
+        /// address the request.
         /// </summary>
         [Parameter(
              Mandatory = false
@@ -75,18 +93,34 @@
         }
         /// <summary>
         /// The call is deferred until the returned sequence is enumerated. Its seven positional
-        /// arguments must follow the proxy method's order: first the ids, then the container
+        /// arguments must follow the proxy method's order: first the ids, which are read from Path
+        /// when the rule is addressed that way, then the container
         /// cluster path, then the enforcement point path.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api) {
-            // The conditional expressions pass each path through unchanged, so an unset one
-            // arrives as null.
+            string orgId = this.OrgId;
+            string projectId = this.ProjectId;
+            string domainId = this.DomainId;
+            string securityPolicyId = this.SecurityPolicyId;
+            string ruleId = this.RuleId;
+            if (this.Path != null) {
+                // Binding has checked Path against the same pattern, so every group is filled.
+                var ids = Regex.Match(this.Path, RulePathPattern).Groups;
+                orgId = ids["org"].Value;
+                projectId = ids["project"].Value;
+                domainId = ids["domain"].Value;
+                securityPolicyId = ids["policy"].Value;
+                ruleId = ids["rule"].Value;
+            }
+
+            // The conditional expressions pass each optional path through unchanged, so an unset
+            // one arrives as null.
             yield return api.OrgsOrgIdProjectsProjectIdInfraGetRuleStatistics(
-                this.OrgId,
-                this.ProjectId,
-                this.DomainId,
-                this.SecurityPolicyId,
-                this.RuleId,
+                orgId,
+                projectId,
+                domainId,
+                securityPolicyId,
+                ruleId,
                 (this.ContainerClusterPath != null) ? this.ContainerClusterPath : null,
                 (this.EnforcementPointPath != null) ? this.EnforcementPointPath : null);
         }
